When cancelling print orders fails, the calling scene only learns that the packet is in the error state. Let callers read which code the server answered with, and tell that apart from getting no answer at all, so they can react suitably. Success and failure rules stay unchanged.

When the packet is done, proc takes the response out of query_ and switches on response.returnCode. The comment there states the rule: 1 is the only success, and 120, 0 and every other code set Error. The code lives in a local variable, so once the method returns, the packet itself offers only its state. The comment singles out 120 and 0, yet a caller cannot tell them apart, nor tell either from a request that never got an answer. The base packet probably also ends in Error in that last case, since proc handles an Error state coming from it.

I want the packet to keep the code and offer it read-only as ReturnCode. Making the query public would hand callers the whole request and response to alter, and adding new states would touch a type that other packets probably share. A plain int is not enough either: 0 is a code the comment lists as a failure, so it cannot also mean that nothing arrived. A nullable int starts as null and keeps the two cases distinct.

Take an answer with code 120. Today the packet goes to Error and the number is lost; with the change it still goes to Error, and ReturnCode reads 120. With code 1 the state is left alone as now, and ReturnCode reads 1. If the packet fails before proc reaches the Done case, ReturnCode stays null. The assignment comes before the switch, so it covers success and failure alike. The present comment says success changes nothing else, which would no longer hold, so it needs rewording.

Scene_CHUGachaSelectPrint passes an array of orders and Scene_CHURecovery passes a single order id; both constructors keep their signatures, so those calls are unaffected. A scene that wants the code probably has to hold the packet by its own type or cast it, because packet_ is likely declared as a base type. A test should pin down null before completion, 1 with the state left at Done, 120 and 0 each with Error, and null with Error when no response is read.

@@ -95,6 +95,17 @@
 
     public class PacketUpsertUserPrintCancel : Packet
     {
+        private int? returnCode_;
+
+        /// <summary>
+        /// The code the server answered with, or null while no response has been read. In state
+        /// Error, null means that the packet failed without an answer from the server.
+        /// </summary>
+        public int? ReturnCode
+        {
+            get { return returnCode_; }
+        }
+
         /// <summary>
         /// A single order id is wrapped in a one-element array and handled by the array
         /// constructor.
@@ -128,8 +139,12 @@
                     {
                         UpsertUserPrintCancelResponse response = (query_ as UpsertUserPrintCancel).response_;
 
+                        // Kept for success and failure alike, so that the caller can tell the
+                        // codes apart.
+                        returnCode_ = response.returnCode;
+
                         // Code 1 is the only success; 120, 0 and every other code set Error. The
-                        // response carries no other data, so success changes nothing else.
+                        // response carries no other data, so success needs no further handling.
                         switch (response.returnCode)
                         {
                             case 1:
